Device replies are only handled cleanly when they end in a bare LF. If a reply ends in CR LF, the carriage return stays attached to the last field and reaches the subclass's data processing, for example "A\r" instead of "A". The trailer check is also a culture-sensitive string comparison. The error code is parsed with the current culture, and a failed parse is detected by catching any exception. Replies ending in LF or CR LF should yield the same clean fields, independent of the machine's culture. The existing header checks, their order and their exception codes must stay the same.

The base reply item takes a tab-separated message, removes one trailing "\n" if there is one, and splits the rest on tabs. It then checks the header in a fixed order. There must be at least three fields, the first must equal the command name taken from CommandInfo, and the second must be "RSP". The third is parsed as the error code. Any remaining fields go to ProcessData starting at index 3. Every failure goes through ThrowResponseError, which raises a FiStoreException tagged with the response code.

The weak spot is the trailer. Only "\n" is recognised. Given "CMD\tRSP\t0\tA\r\n", the LF is dropped and the split gives CMD, RSP, 0 and "A\r". ProcessData then receives "A\r" as its only data field. Every subclass that compares or parses its last value gets a stray carriage return, which breaks number parsing and attribute matching in ways that look like device faults.

There is a second, quieter problem. The check is f_Message.EndsWith(c_PacketTrailer) with no comparison argument, so it is culture-sensitive. On runtimes that use ICU for globalization, a CR LF pair can count as one unit, and then a string ending in CR LF does not report that it ends in LF. In that case nothing is stripped at all, and the last field arrives as "A\r\n". An ordinal comparison has none of that ambiguity. The trailer is a protocol byte, not text, so ordinal is the right choice anyway.

The error code is read with int.Parse(saData[2]). That uses NumberStyles.Integer and the current culture. A bare catch turns any failure into FP_Rsp_WrongErrCode. Integer styles allow leading and trailing whitespace, so "0\r" happens to parse to 0 today. That hides the CR problem when a reply has exactly three fields, but not when it carries data. The current culture only affects the sign symbols, yet a wire value should not depend on the machine's regional settings at all. Using the exception as control flow also makes the intent hard to read.

I want a small, ordinal trailer routine that drops one "\n" and then one "\r". That covers both LF and CR LF. It also covers a lone trailing CR, which would otherwise end up in the last field the same way. I considered keeping the single EndsWith call and adding a second EndsWith for "\r\n" in front of it. Stripping LF first and then CR is simpler and gives the same result for both endings. The routine can be static because it only touches the message and the two constants.

The header checks move into their own private method, and Init becomes strip, split, check header, hand over data. I keep the checks in exactly the order they run today: field count, command name, "RSP" marker, error code. Each uses the same eFiStoreExceptErr value with the same parameter text. I replace the literal indexes 0, 1, 2 and the repeated 3 with named private constants. The threshold for calling ProcessData and the start index passed to it stay tied to the same number. The command name still uses string.Equals(string), which is already ordinal, so that comparison does not change.

For the error code, I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I keep Integer rather than a stricter style, because replies with padded codes are accepted today and must keep working. TryParse returns false on overflow just as int.Parse threw, so the accepted set matches the old one apart from culture. I assign m_nErrorCode only on success. The old code never changed the field when parsing failed, and ThrowResponseError is virtual, so an override that does not throw still sees the earlier error code, as it does now.

A few cases are worth tracing. For "CMD\tRSP\t0\tA\tB\n" the result is unchanged: error code 0, and A and B passed from index 3. For "CMD\tRSP\t0\tA\r\n" the data field becomes "A" instead of "A\r". For "CMD\tRSP\t0\r\n" the third field is now "0" rather than "0\r". It parses to 0 either way, and because exactly three fields remain, ProcessData is skipped as before. For "CMD\tRSP\t0\t\r\n" there are still four fields, but the last is "" instead of "\r". An empty message still splits into one field and fails with FP_Rsp_NotMinDataCnt and the text "1".

Nothing moves for subclasses. ErrRspItem overrides Init and reports InitRspError itself. ConfigurableRspItem calls base.Init and then checks its own counts, and the field count it sees does not change, because stripping a CR never removes a tab. The new members are private, so they cannot clash with anything a subclass declares. The protected constants, ThrowResponseError and the abstract ProcessData keep their signatures.

Two comments need mending. The summary at the top of the file describes the header checks and should also say that LF or CR LF is dropped and that the error code is culture-independent. The example on Init says "the trailing newline is removed" and should mention the CR LF pair. The described order of checks is still true, and so is the statement that a three-field reply skips ProcessData.

The tests should cover four things. A CR LF reply with data must pass clean fields to ProcessData. An LF-only reply must behave exactly as before. A three-field CR LF reply must set the error code and not call ProcessData. A non-numeric or overflowing error code must still raise FP_Rsp_WrongErrCode with the raw field text. Running the error-code case under a non-invariant current culture would show the parse no longer depends on it. The wrong-command and wrong-marker cases should still report their own codes in the same order.

I leave the null-message behaviour alone. A null message still fails on its first member access, now inside the trailer routine. No caller should be passing null, and guarding against it is a separate matter from this fix.

@@ -2,9 +2,11 @@
  * Shared base for reply items: it parses the header of a tab-separated device reply and hands the
  * remaining fields to the subclass's ProcessData. The field count, the command name from
  * CommandInfo and the error code are checked in that order, and any failure throws a
- * FiStoreException tagged with the item's response code.
+ * FiStoreException tagged with the item's response code. A trailing LF or CR LF is dropped before
+ * the split, and the error code is read independently of the current culture.
  */
 using System;
+using System.Globalization;
 
 using Telbetec.Utils;
 
@@ -19,6 +21,12 @@
     protected const string c_PacketTrailer = "\n";
     protected const string c_FiscalPrnResp = "RSP";
     protected const string c_Namespace = "";
+
+    private const string c_PacketTrailerCR = "\r";
+    private const int c_HeaderFieldCnt = 3;
+    private const int c_CmdNameIdx = 0;
+    private const int c_RspStrIdx = 1;
+    private const int c_ErrCodeIdx = 2;
 
     protected string m_PrnCmdName;
     protected ReqRspCode m_RspCode;
@@ -53,36 +61,33 @@
     { throw new FiStoreException(f_ExceptType, m_RspCode, DeviceCode.Unknown, eFiStoreExceptOperation.ProcessFP_Rsp, f_Params); }
 
     /// <summary>
+    /// Drops the packet trailer from the end of a reply. Both "\n" and "\r\n" are accepted, and the
+    /// comparison is ordinal so a CR LF pair is never treated as one culture-aware unit.
+    /// </summary>
+    private static string StripPacketTrailer(string f_Message)
+    {
+      if (f_Message.EndsWith(c_PacketTrailer, StringComparison.Ordinal))
+        f_Message = f_Message.Remove(f_Message.Length - c_PacketTrailer.Length);
+
+      if (f_Message.EndsWith(c_PacketTrailerCR, StringComparison.Ordinal))
+        f_Message = f_Message.Remove(f_Message.Length - c_PacketTrailerCR.Length);
+
+      return f_Message;
+    }
+
+    /// <summary>
     /// Example: for "CMD\tRSP\t0\tA\tB\n", with CMD as this item's command name, the trailing
-    /// newline is removed, the error code becomes 0, and fields A and B are passed from index 3. A
-    /// reply of exactly three fields skips ProcessData.
+    /// newline (or a CR LF pair) is removed, the error code becomes 0, and fields A and B are passed
+    /// from index 3. A reply of exactly three fields skips ProcessData.
     /// </summary>
     public virtual void Init(string f_Message, IReqItem f_ReqItem)
     {
-      if (f_Message.EndsWith(c_PacketTrailer))
-        f_Message = f_Message.Remove(f_Message.Length - c_PacketTrailer.Length);          
+      string[] saData = StripPacketTrailer(f_Message).Split(c_ItemSeparator);
 
-      string[] saData = f_Message.Split(c_ItemSeparator);
+      ParseHeader(saData);
 
-      if (saData.Length < 3) ThrowResponseError(eFiStoreExceptErr.FP_Rsp_NotMinDataCnt, saData.Length.ToString());
-
-      if (!saData[0].Equals(m_PrnCmdName))
-                ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongRspCmd, saData[0]);
-
-      if (!saData[1].Equals(c_FiscalPrnResp))
-                ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongRSPstr, saData[1]);
-
-      try
-      {
-        m_nErrorCode = int.Parse(saData[2]);
-      }
-      catch
-      {
-        ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongErrCode, saData[2]);
-      }
-
-      if (saData.Length > 3)
-        ProcessData(saData, 3);
+      if (saData.Length > c_HeaderFieldCnt)
+        ProcessData(saData, c_HeaderFieldCnt);
     }
 
     public virtual ReqRspCode RspCode
@@ -100,6 +105,28 @@
     }
 
 
+    /// <summary>
+    /// Checks the field count, the command name, the response marker and the error code, in that
+    /// order, and stores the error code. The error code is read with the invariant culture.
+    /// </summary>
+    private void ParseHeader(string[] f_Fields)
+    {
+      if (f_Fields.Length < c_HeaderFieldCnt)
+        ThrowResponseError(eFiStoreExceptErr.FP_Rsp_NotMinDataCnt, f_Fields.Length.ToString());
+
+      if (!f_Fields[c_CmdNameIdx].Equals(m_PrnCmdName))
+        ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongRspCmd, f_Fields[c_CmdNameIdx]);
+
+      if (!f_Fields[c_RspStrIdx].Equals(c_FiscalPrnResp))
+        ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongRSPstr, f_Fields[c_RspStrIdx]);
+
+      int nErrorCode;
+      if (int.TryParse(f_Fields[c_ErrCodeIdx], NumberStyles.Integer, CultureInfo.InvariantCulture, out nErrorCode))
+        m_nErrorCode = nErrorCode;
+      else
+        ThrowResponseError(eFiStoreExceptErr.FP_Rsp_WrongErrCode, f_Fields[c_ErrCodeIdx]);
+    }
+
     protected abstract void ProcessData(string[] f_RspValues, int f_nProcessed);
   }
 
